Signature text for methods that involve generics is hard to read and differs from one part to another. A `List<Int32>` return type reads well, but a generic inside a generic comes out as List`1. So do generic parameters and generic declaring types, and their full names drag in assembly details. With full names on, a type parameter such as T vanishes altogether. Every type in a target or signature text should be written the same way, with real type arguments at any depth, in both short and full form. Types that involve no generics must keep today's text.

The text for a method is assembled from three kinds of type: the return type, the declaring type and the parameter types. Only the return type gets any treatment for generics today. The declaring type and the parameters are written straight from `Name` or `FullName`, so whatever the runtime calls a generic type ends up in the output.

The return type branch is itself only one level deep. It takes the generic definition's name, swaps the arity suffix for the bracket format, and fills it with the `Name` or `FullName` of each argument. An argument that is generic in its own right is not treated again. A return type of `Dictionary<String, List<Int32>>` with short names therefore gives something like Dictionary<String,List`1>, assuming the joining helper simply puts the comma between items. The information lost is exactly what someone reading a signature wants.

Parameters are worse. A parameter `List<Int32> ids` gives "List`1 ids" in short form. In full form, `FullName` of a closed generic carries the argument's assembly-qualified name, so the text becomes System.Collections.Generic.List`1[[System.Int32, ...]] with the assembly name, version and key token inside. As parameters are themselves separated by commas, the commas in that block make it hard to see where one parameter stops and the next starts.

There is also a quiet loss. `FullName` is null for a generic type parameter. When a return type is a plain T and full names are wanted, `sb.Append(returnType.FullName)` appends nothing, and a parameter `T value` comes out as " value". The reader gets a signature with a hole in it and no hint of what belongs there.

The cause is common to all of these: there is no single place that knows how to write a type. I could patch each site, adding the return type's bracket logic to the parameter loop and to the declaring type, but that copies a block that is already long and already stops too early. The better course is one private function, `GetTypeDisplayName`, that takes a type and the full-name choice and calls itself for the arguments. The return branch then shrinks to a single call, and the other sites make the same call.

Replacing the suffix by searching for a backtick plus the total number of arguments does not hold for nested generics, so I do not carry that over. For a type Inner<String> inside Outer<Int32>, the runtime reports two arguments, while the full name reads Outer`1+Inner`1. The present search looks for `2, finds nothing, and leaves the raw name untouched. I walk the name instead: ordinary characters are copied, and at each backtick I read the digits and consume that many arguments. The full form becomes Outer<System.Int32>+Inner<System.String>, preceded by whatever namespace applies.

The short form of that same type needs care. `Name` gives only Inner`1, yet the argument array starts with the outer type's argument. Starting at index zero would print Inner<Int32>, which is wrong in a way that looks right. So for short names the index starts after the arguments of the declaring type, which is one here, and the result is Inner<String>. When full names are used, or the type is not nested, the index starts at zero.

Arrays, by-reference and pointer types need their own step. The runtime does not regard `List<Int32>[]` as generic, although its element is, so testing only for generics would still let List`1[] through. I write the element type first and then add the suffix, obtained as whatever the wrapper's `Name` has beyond the element's `Name`. That gives "[]", "[,]", "&" or "*" without my rebuilding ranks by hand, and it means `Int32[]` or an `Int32&` out parameter reads exactly as it does now.

For a type that is neither wrapped nor generic, the function returns `Name` or `FullName` as before, falling back to `Name` only where the full name is null. That fallback is what brings T back. So a method taking `Int32 x` still shows "Int32 x" in short form and "System.Int32 x" in full form, and the changes are confined to texts where a generic type or a type parameter takes part.

Taking the dictionary example through the new code in short form: the name Dictionary`2 is copied up to the backtick, the arity reads as two, String is written as it is, and List<Int32> goes round again and yields List<Int32>. The result is Dictionary<String,List<Int32>>. In full form the parameter `List<Int32> ids` becomes "System.Collections.Generic.List<System.Int32> ids", with no assembly part, since the name comes from the generic definition and each argument is written by the same rule.

The declaring type deserves a word because it often arrives as an open definition. A method found from a stack frame normally reports `List<T>` itself and not a closed form. Such a type still counts as generic and its arguments are its own parameters, so List`1.Add becomes List<T>.Add. I apply this in both declaring-type branches and in the overload of `GetSignature_MethodeInfo` that passes `in_Method.DeclaringType.Name`, otherwise the same method would be named two ways depending on the entry point.

I leave two things alone on purpose. The separator between type arguments stays a bare comma, as in the return type text today, so a simple `Dictionary<String,Int32>` return type should not shift. And a generic method's own type parameters are not added after its name: that is a separate decision about what a signature shows, whereas this one is about how a type is written wherever it already appears.

The visible effect is on text only. The callers I know of use this class for nullability tests, for listing fields and properties, and for value conversion, and none of that touches these strings. Anything that compares or parses signature text, a log filter for instance, would notice the new form for generics, and that still has to be checked. Signatures without generics give such code nothing new to handle.

Tests should pin both forms for a nested generic return type, a generic parameter, a generic array parameter, a bare T with full names, and a method on a generic class. The Inner inside Outer case is the one I most want covered, because an indexing slip there prints a plausible but false argument. Beside those, a few plain signatures with `Int32`, `String[]` and an out parameter should be asserted against today's exact text, so that the unchanged half of the promise is held as firmly as the new half.

@@ -18,6 +18,8 @@
 
         private const string cst_FrmtGeneric = "<{0}>";
         private const string cst_DefGenericType = "`1";
+        private const char cst_GenericArityMark = '`';
+        private const string cst_GenericArgSeparator = ",";
         private const string cst_FormatNameMethode = "{0}.{1}";
         private const string cst_FormatSigantureMethode = "({0})";
         private const string cst_FormatEmptySigantureMethode = "()"; 
@@ -74,6 +76,71 @@
             // Only a closed Nullable<T> matches. Reference types give false.
             return t.IsGenericType 
                 && t.GetGenericTypeDefinition() == CachedTypeUtils.NullableTypeOf;
+        }
+
+        /// <summary>
+        /// Retourne le nom lisible d'un type, arguments génériques compris, quelle que soit la profondeur
+        /// </summary>
+        /// <param name="t">Type à nommer</param>
+        /// <param name="useFullName">True pour utiliser les noms complets</param>
+        /// <returns>Nom du type, par exemple "List&lt;Int32&gt;"</returns>
+        private static string GetTypeDisplayName(Type t,
+                                                 bool useFullName)
+        {
+            // Arrays, by-ref and pointer types: the suffix ("[]", "&", "*") is what their name adds
+            // to the name of the element type.
+            if (t.HasElementType)
+            {
+                Type elementType = t.GetElementType();
+
+                return GetTypeDisplayName(elementType, useFullName)
+                    + t.Name.Substring(elementType.Name.Length);
+            }
+
+            if (!t.IsGenericType)
+            {
+                // A generic parameter such as T has no full name.
+                return useFullName ? (t.FullName ?? t.Name) : t.Name;
+            }
+
+            Type[] genericArgs = t.GetGenericArguments();
+            string rawName = useFullName ? t.GetGenericTypeDefinition().FullName : t.Name;
+
+            // The arguments of the enclosing type come first, but a short name does not show them.
+            int argIndex = (useFullName || t.DeclaringType == null)
+                ? 0
+                : t.DeclaringType.GetGenericArguments().Length;
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+
+            while (pos < rawName.Length)
+            {
+                char c = rawName[pos++];
+
+                if (c != cst_GenericArityMark)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                // The digits after the mark give the number of arguments of this part of the name.
+                int arity = 0;
+                while (pos < rawName.Length && char.IsDigit(rawName[pos]))
+                {
+                    arity = arity * 10 + (rawName[pos++] - '0');
+                }
+
+                string[] argNames = new string[arity];
+                for (int i = 0; i < arity; i++)
+                {
+                    argNames[i] = GetTypeDisplayName(genericArgs[argIndex++], useFullName);
+                }
+
+                sb.AppendFormat(cst_FrmtGeneric, string.Join(cst_GenericArgSeparator, argNames));
+            }
+
+            return sb.ToString();
         }
 
         #endregion
@@ -295,59 +362,7 @@
 
                     bool useFullNameType = (infosTagetSite & InfosTargetSite.ReturnDescriptionFullNameType) == InfosTargetSite.ReturnDescriptionFullNameType;
 
-                    if (returnType.IsGenericType == false)
-                    {
-                        if (useFullNameType)
-                        {
-                            sb.Append(returnType.FullName);
-                        }
-                        else
-                        {
-                            sb.Append(returnType.Name);
-                        }
-                    }
-                    else
-                    {
-                        Type genericDefType = returnType.GetGenericTypeDefinition();
-
-                        string genericName;
-
-                        if (useFullNameType)
-                        {
-                            genericName = genericDefType.FullName;
-                        }
-                        else
-                        {
-                            genericName = genericDefType.Name;
-                        }
-
-                        // Le caractère '`' à la fin d'un nom de générique définition est indésirable donc on factorise
-                        genericName = genericName.Replace("`" + returnType.GetGenericArguments().Length.ToString(), ReflexionUtils.cst_FrmtGeneric);
-
-
-                        // De la même manière on watch out les typages génériques au sein d'un type générique. C'est fun...
-                        Type[] genericsTypes = returnType.GetGenericArguments();
-                        string[] typeName = new string[genericsTypes.Length];
-
-                        // Balayage de la liste des typages
-                        int i = 0;
-                        // Each argument name goes to its own slot of typeName.
-                        foreach(Type genType in genericsTypes)
-                        {
-                            if (useFullNameType)
-                            {
-                                typeName[i] = genType.FullName;
-                            }
-                            else
-                            {
-                                 typeName[i] = genType.Name;
-                            }
-                            i++;
-                        }
-
-                        // Application au nom du type récupéré puis fai un sb.Append()
-                        sb.AppendFormat(genericName, STRUtils.ArrayStringToString(typeName, ","));
-                    }
+                    sb.Append(ReflexionUtils.GetTypeDisplayName(returnType, useFullNameType));
 
                     // Fin de la signature
                     sb.Append(" ");
@@ -358,11 +373,11 @@
             {
                 // The full declaring type name takes priority when both declaring-type flags are
                 // set.
-                sb.AppendFormat(ReflexionUtils.cst_FormatNameMethode, methodInfos.DeclaringType.FullName, methodInfos.Name);
+                sb.AppendFormat(ReflexionUtils.cst_FormatNameMethode, ReflexionUtils.GetTypeDisplayName(methodInfos.DeclaringType, true), methodInfos.Name);
             }
             else if ((infosTagetSite & InfosTargetSite.NameDeclaringType) == InfosTargetSite.NameDeclaringType)
             {
-                sb.AppendFormat(ReflexionUtils.cst_FormatNameMethode, methodInfos.DeclaringType.Name, methodInfos.Name);
+                sb.AppendFormat(ReflexionUtils.cst_FormatNameMethode, ReflexionUtils.GetTypeDisplayName(methodInfos.DeclaringType, false), methodInfos.Name);
             }
             else
             {
@@ -429,14 +444,7 @@
                 StringBuilder prmsFmt = new StringBuilder(prms.Length + 1);
                 foreach (ParameterInfo p in prms)
                 {
-                    if (parametersFullNameType)
-                    {
-                        sName = p.ParameterType.FullName;
-                    }
-                    else
-                    {
-                        sName = p.ParameterType.Name;
-                    }
+                    sName = ReflexionUtils.GetTypeDisplayName(p.ParameterType, parametersFullNameType);
 
                     prmsFmt.AppendFormat(ReflexionUtils.cst_FormatParamMethode, sName, p.Name);
                 }
@@ -481,7 +489,7 @@
         public static string GetSignature_MethodeInfo(MethodBase in_Method, bool parametersFullNameType)
         {
             return STRUtils.Format(cst_FormatNameMethode, 
-                                   in_Method.DeclaringType.Name,
+                                   ReflexionUtils.GetTypeDisplayName(in_Method.DeclaringType, false),
                                    ReflexionUtils.GetSignature_BodyMethodeInfo(in_Method, parametersFullNameType));
 
         }
